The checksum can only be computed from its standard start, so a caller that saved a value partway through a stream must feed all earlier bytes again. Let a computation continue from a previously read checksum value, and reject numbers that cannot be valid checksums with an ArgumentOutOfRangeException.

Value has only a getter, which hands out the checksum field as a long, and the only constructor I know of takes no arguments and calls yf(). So a running checksum can be read but never put back. The state is that single field, which means the number a caller already gets from Value is all that is needed to carry on later; what is missing is a way in.

I give Value a setter and add a constructor that takes a long and assigns it through that setter. Using the same property for both directions means that what is read out goes back in unchanged, with the same type, and the range check lives in one place. Another parameter on the update methods would blur feeding data with setting state. The parameterless constructor still calls yf(), so existing construction behaves as it does now.

A long can hold numbers that are not checksums, and a plain cast to uint would silently drop the upper bits. The setter therefore requires both 16-bit halves to be below 65521. Shifting the whole long also catches anything too wide: 4294967296 shifted right by 16 is 65536, which is rejected. The sign needs its own test, because -65536 has a low half of 0 and a shifted value of -1, and both would slip under the limit. The check comes before the assignment, so a rejected value leaves the current checksum untouched.

Today, assigning 65520 to Value does not compile; afterwards it is accepted and reads back as 65520, while 65521 throws ArgumentOutOfRangeException. Tests should pin down those two neighbours, the same boundary in the upper half, -65536 and 4294967296. The most useful one splits a buffer, seeds a second instance with the first one's Value, and expects the same result as a single pass over the whole buffer.

@@ -12,13 +12,22 @@
         private uint checksum;
 
         /// <summary>
-        /// Returns the current checksum value.
+        /// Gets the current checksum value, or sets it to continue from an earlier one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is negative or either 16-bit half is not below 65521</exception>
         internal long Value
         {
             get
             {
                 return checksum;
+            }
+            set
+            {
+                if (value < 0 || (value >> 16) >= Modulus || (value & 65535) >= Modulus)
+                {
+                    throw new ArgumentOutOfRangeException("value", "not a valid checksum");
+                }
+                checksum = (uint)value;
             }
         }
 
@@ -28,6 +37,16 @@
         internal C00()
         {
             yf();
+        }
+
+        /// <summary>
+        /// Constructs an instance that continues from an earlier checksum value.
+        /// </summary>
+        /// <param name="value">a checksum previously read from Value</param>
+        /// <exception cref="ArgumentOutOfRangeException">if value is not a valid checksum</exception>
+        internal C00(long value)
+        {
+            Value = value;
         }
 
         /// <summary>
